GetAngle always answers with a bare angle once it has at least two readings, even when those readings do not favour any direction. A caller cannot tell a well-supported mounting angle from an arbitrary one. Let callers optionally learn, along with the angle, how clearly the axis beat the other axes that do not overlap it, and how clearly CountNeg decided which end of it to return. Each measure should be the winner's relative lead: 0 for a tie, no data or too few readings, and 1 when nothing competes. Existing calls must keep returning the same angles.

GetAngle makes two decisions and reports neither of them. First it takes the top entry of the sorted scores as the axis, then it compares s1 and s2, the CountNeg sums of two halves, to decide whether to add 180. Both decisions always produce something. The only result that signals a lack of information is -1, and that is reserved for a list with fewer than two readings.

The first silent case is a flat score table. If every axis scores the same, FirstOrDefault still hands back whichever axis happens to sort first, and that number looks exactly like a well-supported one. The second is the choice of end: the condition needs s1 and s2 to differ, so when they are equal the axis is kept as is. The caller then gets one of two opposite directions without any hint that the other was just as good. For a calibration helper that matters, because a wrong end is a 180-degree error.

The information needed to expose this is already computed. sumList holds the score of every axis, and s1 and s2 are in hand right before the flip. So I do not need a new analysis, only a way to carry two numbers out. I want them separate, since they answer different questions: a sensor can have an obvious axis and an undecided end, and the remedy for a caller differs, for example taking more readings versus checking the direction by hand. Folding them into one figure would hide which half of the answer is weak.

I considered returning -1 for unclear readings. That needs a threshold I have no basis for, and it would change answers for lists that get an angle today. The existing tests expect 80 and 260 for some sets of readings and -1 for a single reading, and those must hold. So the present signature stays and delegates to an overload with two out parameters, axisClarity and sideClarity. The caller decides what is too low. Out parameters also avoid introducing a result type for two doubles.

For the measure itself I use the relative lead, (best - rival) / best. An absolute difference would grow with the number of reactions, so a long session would look clearer than a short one with the same shape. The relative form gives 0 for a tie and 1 when the rival is 0, and one small helper, GetClarity, serves both decisions. If best is 0 or less it returns 0, which covers the case with no reactions at all and avoids dividing by zero.

The axis decision has a trap: the plain runner-up is the wrong rival. Axes are 5 degrees apart while delta is 10, so neighbouring windows share most of their readings and a neighbour naturally scores close to the winner, or even the same. Comparing against it would report nearly every good calibration as unclear. I therefore only consider axes more than 2 * delta away from the winner, which is where two windows of that half-width stop touching. With the present delta that means 25 degrees or more, and writing it in terms of delta keeps the rule right if that value is ever changed.

Distance between axes has to wrap at 180, because an axis has no direction: 175 and 0 are 5 degrees apart, not 175. AxisDistance takes the absolute difference and then the smaller of it and 180 minus it, so 175 against 0 gives 5, and 90 against 0 gives 90. There is always at least one axis far enough away to act as a rival, since scores exist for axes from 0 to 175 in 5-degree steps, so the Max call cannot meet an empty sequence.

As an example for the axis, suppose axis 60 wins with a score of 40, axis 65 has 38, and the best axis outside the 20-degree neighbourhood has 10. Today the code simply goes on with 60. With the change it still goes on with 60, and axisClarity is (40 - 10) / 40, that is 0.75, whereas the neighbour at 65 would have pulled it down to 0.05. If all axes score 40 instead, the chosen axis is again whatever sorts first, but axisClarity is 0 and the caller can see that the angle means little.

For the end, take axis 30, where ugol is 210. With s1 at 6 and s2 at 14 the result is 210 both before and after, and sideClarity comes out as (14 - 6) / 14, about 0.57. With 10 on each side the result stays at 30 in both versions, and sideClarity is 0. A list without any negative reactions has both sums at 0, keeps the axis, and also gets 0, which is right because nothing supports one end over the other.

Both out values have to be set before the method returns, so they start at 0 next to the initial -1. A list that is too short then yields -1 with two zeros, which reads consistently as knowing nothing. The sums are nullable doubles, so I fall back to 0 before taking the larger and the smaller. The range from 0 to 1 assumes that counts are not negative, which is probably always true for numbers of reactions; I note that at the helper rather than clamping.

The clarity calculations only read what is already there. The axis measure is taken right after resultAngle is set and before the flip can add 180, so the distances are measured from the axis and not from the final direction. The order of the scores, the flip condition and the reduction above 360 are left alone, which is why the angle from the short overload cannot differ from today's. The opening description and the remark about equal sums should mention the new values, as they explain how the result comes about.

Tests should pin down a few things: that both overloads return the same angle for the same readings, and that a single reading gives -1 with both measures at 0. Readings with no reactions at all should give 0 for both. A single strong direction with negative reactions on one side only should give 1 for the end, and a close neighbouring axis should not lower the axis measure. A winner near 0 or 175 is worth a case of its own, since that is where the wrapped distance matters.

@@ -2,8 +2,9 @@
  * Estimates a sensor's mounting angle from readings of the form (angle in degrees, Count,
  * CountNeg). GetAngle scores 36 axes, from 0 to 175 degrees in 5-degree steps, against readings
  * near the axis and near its opposite. It keeps the best-scoring axis. It then uses the balance of
- * CountNeg on either side to choose which end of that axis to return. DegreeToRadian is a
- * standalone helper.
+ * CountNeg on either side to choose which end of that axis to return. An overload also reports how
+ * clear each of the two choices was, from 0 (a tie or no data) to 1 (nothing competes).
+ * DegreeToRadian is a standalone helper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         }
 
         /// <summary>
+        /// Расстояние между двумя осями в градусах, от 0 до 90
+        /// </summary>
+        /// <param name="axis1">Первая ось, от 0 до 179</param>
+        /// <param name="axis2">Вторая ось, от 0 до 179</param>
+        private static int AxisDistance(int axis1, int axis2)
+        {
+            // An axis has no direction, so 175 and 0 are 5 degrees apart.
+            int diff = Math.Abs(axis1 - axis2);
+            return Math.Min(diff, 180 - diff);
+        }
+
+        /// <summary>
         /// Рассчитывает положение сенсора
         /// Если сенсор стоит в корректном положении, то эта функция не имеет смысла.
         /// </summary>
@@ -31,8 +44,30 @@
         /// <returns>Угол коррекции положения сенсора</returns>
         public static double GetAngle(IList<ICalibrateAngle> list)
         {
-            // -1 is returned when the list has fewer than two readings.
+            double axisClarity;
+            double sideClarity;
+            return GetAngle(list, out axisClarity, out sideClarity);
+        }
+
+        /// <summary>
+        /// Рассчитывает положение сенсора и показывает, насколько однозначно оно определено
+        /// </summary>
+        /// <param name="list">Массив показаний. Угол - это угол положения сенсора, Количество реакций.</param>
+        /// <param name="axisClarity">
+        /// Относительный отрыв выбранной оси от лучшей из осей, не пересекающихся с ней.
+        /// 0 - ось не определена, 1 - других кандидатов нет.
+        /// </param>
+        /// <param name="sideClarity">
+        /// Относительный перевес отрицательных реакций, по которому выбрано направление оси.
+        /// 0 - направление не определено, 1 - все отрицательные реакции с одной стороны.
+        /// </param>
+        /// <returns>Угол коррекции положения сенсора</returns>
+        public static double GetAngle(IList<ICalibrateAngle> list, out double axisClarity, out double sideClarity)
+        {
+            // -1 is returned when the list has fewer than two readings. Both clarities are then 0.
             int resultAngle = -1;
+            axisClarity = 0;
+            sideClarity = 0;
             // Half-width of each window in degrees, so a window spans 20 degrees including both
             // ends.
             int delta = 10;
@@ -80,6 +115,13 @@
                         // and 175 here.
                         resultAngle = sortedSumList.FirstOrDefault().Key;
 
+                        // Axes up to two half-widths away share readings with the winner and
+                        // score close to it, so only the axes beyond that count as rivals.
+                        double rival = sumList
+                            .Where(x => AxisDistance(x.Key, resultAngle) > 2 * delta)
+                            .Max(x => x.Value);
+                        axisClarity = GetClarity(sumList[resultAngle], rival);
+
                         int ugol = resultAngle;
                         bool isAlt = false;
                         // Axes below 90 are mirrored. ugol then marks the half-plane whose
@@ -104,10 +146,14 @@
                             // on ugol, and s2 sums everything else.
                             double? s1 = list.Where(x => x.Angle > ugol - 90 && x.Angle < ugol + 90).Sum(x => x.CountNeg);
                             double? s2 = sumNeg - s1;
+                            double neg1 = s1 ?? 0;
+                            double neg2 = s2 ?? 0;
+                            sideClarity = GetClarity(Math.Max(neg1, neg2), Math.Min(neg1, neg2));
+
                             // Flips so that the result points away from the half with more
                             // negative reactions. For axis 30, ugol is 210, and more CountNeg near
                             // 30 gives 210. For axis 120 with more CountNeg near 120, the result
-                            // is 300. Equal sums keep the axis as is.
+                            // is 300. Equal sums keep the axis as is and leave sideClarity at 0.
                             if (s1 > s2 && isAlt == false || (s1 < s2 && isAlt == true))
                                 resultAngle = resultAngle + 180;
 
@@ -119,5 +165,20 @@
             }
             return resultAngle;
         }
+
+        /// <summary>
+        /// Относительный отрыв лучшего значения от соперника
+        /// </summary>
+        /// <param name="best">Лучшее значение</param>
+        /// <param name="rival">Значение соперника, не больше лучшего</param>
+        private static double GetClarity(double best, double rival)
+        {
+            // Without any reactions there is nothing to compare.
+            if (best <= 0)
+                return 0;
+
+            // Stays between 0 and 1 for non-negative counts, so 40 against 10 gives 0.75.
+            return (best - rival) / best;
+        }
     }
 }
